When a download fails, the caller does not always learn the real cause. If the server sends an error reply for a download and the connection drops while its body is being read, a raw HTTP exception escapes instead of an AuthException carrying the status. If the partial file cannot be deleted after a failure, for example because a scanner still holds it, the delete error replaces the original failure, and that includes cancellation. Every download failure should come out as the class promises: an AuthException, or the original cancellation or file error, never a cleanup exception.

The class summary promises that every failure surfaces as an AuthException, and the download path keeps that promise for the common cases. DownloadAsync asks SendRawAsync for headers only, through HttpCompletionOption.ResponseHeadersRead, so that the package body streams to disk. Once the body is streaming, its catch block deletes the partial file, maps HttpIOException and HttpRequestException to code "network", and rethrows everything else unchanged. Two gaps remain in that failure handling, and both have the same effect: the exception the caller receives is not the one that describes what went wrong.

The first gap is in SendRawAsync. For a non-success status it reads the body with ReadAsByteArrayAsync and tries to deserialize an ApiError, and the only thing it catches around that read is JsonException. For the buffered callers this is fine, because ResponseContentRead has already pulled the whole body in. For the download, though, only the headers have arrived, so the read goes to the wire. If the connection breaks there, an HttpIOException or HttpRequestException leaves SendRawAsync unwrapped. The call to SendRawAsync in DownloadAsync sits at method level, outside the try block that maps transport errors, so nothing catches it further up and the raw exception reaches the caller.

Here is a concrete case. The server answers 403 to a download with an expired ticket, and the socket resets halfway through the JSON error body. Under the present lines the caller gets an HttpIOException with no status and no code. Under the new lines the read failure leaves error null, and the existing fallback throws AuthException with code "http_403", status 403, and the message "Server replied 403" followed by the reason phrase. The status line did arrive, so it is the most truthful thing left to report.

I considered wrapping this case as code "network" instead, but that would throw away the status. A caller that treats 401 or 403 as "sign in again" would then see a connectivity problem instead. The existing rule already covers an error body that is not an ApiError: it reports the bare status. A body that cannot be read at all belongs in the same group, so I add a second catch beside the JsonException one, filtered to HttpIOException or HttpRequestException, which are the same two types DownloadAsync already treats as transport failures. Cancellation through ct is deliberately left out, so it still propagates as OperationCanceledException, as it does today.

The second gap is the cleanup in DownloadAsync's catch. It calls File.Delete(tmp) directly, and the comment only covers the absent-file case. File.Delete can still throw IOException when another process holds the file open, or UnauthorizedAccessException when the file or directory is not writable. Because it runs before the rethrow, such an exception replaces ex. Suppose a user cancels a download while an antivirus scanner is inspecting the ".part" file. Today the caller receives an IOException from the delete instead of the OperationCanceledException it is waiting for, and the cancellation is treated as a failure. In the same way, a network drop that should become AuthException "network" can become a bare IOException about a file the user never named.

The fix is to make the removal best effort. A small private helper deletes the partial file and swallows IOException and UnauthorizedAccessException, and the catch calls it before classifying ex. With the new lines, the scanner case rethrows the OperationCanceledException unchanged and leaves the ".part" file in place. The network-drop case still becomes AuthException "network" with "Download interrupted: " and the inner message. Leaving a stale part file is acceptable: the next download to the same destination creates the same tmp name with File.Create, which overwrites it.

I keep the helper's filter narrow on purpose. An ArgumentException from a malformed path cannot happen here, because Path.GetFullPath and Directory.CreateDirectory would already have rejected that path before the try block. Catching every exception would also hide programming errors that ought to be loud. IOException and UnauthorizedAccessException are the failures File.Delete is documented to raise for locked or protected files, and those are the ones a cleanup should tolerate.

I also looked at putting the SendRawAsync call inside DownloadAsync's try block so that the existing mapping would catch the error-body failure. That would turn a 403 into "network" and lose the status, and it would run the partial-file cleanup before any file exists. It also would not help a future streaming caller. Fixing this inside SendRawAsync keeps the rule in the one place that decides how error replies are reported.

Several comments need mending because the behaviour they describe changes. The catch comment claims the only concern with File.Delete is an absent file, and it now has to say that removal is best effort. The SendRawAsync summary says the bare status is used when the body is not an ApiError, and it now also covers a body that cannot be read. The inline example about status 500 with body "oops" is still correct, and I extend its first clause to cover a body that breaks off. The comment about reading only the headers gains a sentence explaining why the error body is still unread at that point, so the new catch does not look redundant.

What stays the same: successful downloads, progress reporting, the move into place, and the mapping of mid-body transport errors to "network" are untouched. Buffered replies behave exactly as before, because their bodies are already in memory and the new catch can never fire for them. The message texts and codes of every existing AuthException are unchanged. The only difference a caller can observe is that the two failure shapes above now produce the exception they should.

A test should pin down both gaps. For the first, a handler that returns 403 with headers and then a content stream that throws HttpIOException on read should make DownloadAsync throw AuthException with Code "http_403" and Status 403. For the second, a download whose body stream throws after some bytes, while the test holds the ".part" file open with FileShare.None so that the delete fails, should still surface AuthException "network". The same setup with a cancelled token should surface OperationCanceledException rather than IOException.

An edge case worth noting is when the error read and cancellation coincide. If ct is cancelled while the error body is being read, ReadAsByteArrayAsync throws OperationCanceledException, which the new filter does not match, so the caller sees the cancellation and not a made-up http_ code. That matches how SendRawAsync already lets a requested cancellation through unchanged when sending.

@@ -143,7 +143,8 @@
         var url = BaseUrl + ApiRoutes.Download + "?featureId=" + Uri.EscapeDataString(featureId) + "&ticket=" + Uri.EscapeDataString(ticket);
         using var message = new HttpRequestMessage(HttpMethod.Get, url);
         // Reading only the headers lets the body stream to disk instead of being buffered in
-        // memory.
+        // memory. It also means an error reply's body is still unread when SendRawAsync inspects
+        // it, so reading that body can fail on the transport.
         using var response = await SendRawAsync(message, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         // ContentLength may be null, and progress is reported only when it is positive; for
         // example, 40960 bytes done of 81920 reports 0.5.
@@ -174,9 +175,10 @@
         }
         catch (Exception ex)
         {
-            // The partial file is removed on every failure, including cancellation; File.Delete
-            // does not throw when the file is absent.
-            File.Delete(tmp);
+            // The partial file is removed on every failure, including cancellation. Removal is
+            // best effort: a file that cannot be deleted is left behind instead of replacing ex,
+            // so the caller still sees why the download failed.
+            DeletePartialFile(tmp);
             // Only transport errors become code "network". Cancellation and file errors are
             // rethrown unchanged.
             if (ex is HttpIOException or HttpRequestException)
@@ -185,6 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a partial download. An absent file is not an error, and a file that is locked or
+    /// not writable is left in place for the next download to the same destination to overwrite.
+    /// </summary>
+    private static void DeletePartialFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Nothing useful can be done here; the original failure matters more to the caller.
+        }
+    }
+
     public byte[] OpenSessionBox(SecureBox box, string aad)
     {
         // Needs only the key, not SessionId, so callers can open boxes that arrived by other
@@ -238,7 +256,7 @@
 
     /// <summary>
     /// A connection failure or timeout becomes code "network"; a non-success reply becomes its
-    /// ApiError, or the bare HTTP status when the body is not one.
+    /// ApiError, or the bare HTTP status when the body is not one or cannot be read.
     /// </summary>
     private async Task<HttpResponseMessage> SendRawAsync(HttpRequestMessage message, HttpCompletionOption option, CancellationToken ct)
     {
@@ -264,13 +282,18 @@
             ApiError? error = null;
             try
             {
-                // An error body that is not JSON leaves error null; for example, status 500 with
-                // body "oops" becomes code http_500.
+                // An error body that is not JSON, or that breaks off while being read, leaves error
+                // null; for example, status 500 with body "oops" becomes code http_500.
                 error = JsonSerializer.Deserialize<ApiError>(await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false), JsonDefaults.Options);
             }
             catch (JsonException)
             {
             }
+            catch (Exception ex) when (ex is HttpIOException or HttpRequestException)
+            {
+                // Only a reply read with ResponseHeadersRead still has its body on the wire here;
+                // the status line already arrived, so it is reported without the ApiError.
+            }
 
             if (string.IsNullOrEmpty(error?.Code))
                 throw new AuthException("http_" + status, $"Server replied {status} {response.ReasonPhrase}.", status);
